The player search keeps no trace of the players it has found. Each time the search window opens the name box is empty, so going back to someone looked up a minute ago means typing the whole name again. Let the window offer the last five players found, newest first and each only once, in the color of their tier, with one press to look one up again and a way to empty the list. A listed name that can no longer be found should disappear. The list need not survive a restart, and scenes without labels for it must work as before.

The only thing about a past lookup that the fields next to list hold is searchTarget, a single string. When the window is opened, btn_open sets input.value to string.Empty, so the text typed last time is gone as well. A user who checks two or three players in turn has to type every name in full on every visit. Nothing is broken here, but the component already handles each found player and then lets go of the name, which is exactly the piece the next lookup needs.

What I want is a short list of found players owned by this component. The searching itself should not gain a second path. btn_search already builds the post for slot 84 and leaves early when csw[84] is still set, and a repeated lookup needs precisely that behaviour. So btn_recent only turns a position into a name and hands the name to btn_search. If a request is still pending, the press is ignored in the same way as a normal search.

The first alternative I consider is keeping the old text in input when the window opens. That is one line less instead of many more, but it remembers one name only, it remembers misspelled names just as well as good ones, and it changes what btn_open does today. A box that starts empty is a reasonable default, and I leave it alone.

The second alternative is recording names inside btn_search, where the value is at hand. That would fill the list with every typing mistake. The right moment is the branch of func_search that ends by activating obj[4], because by then the reply has been accepted and the result is on screen. I put the call after that last SetActive, so a reply that fails halfway through leaves no entry behind.

For the stored name I take d_string of dt[2] rather than the typed text. The lobby test searches for Bob and expects "Lv.10 Bob" at the start of label[0], so the reply does carry the name in a form that can probably be sent back as it is. Using the reply's spelling also means that two ways of typing one player, if the server accepts both, end up as one entry. I avoid searchTarget for this, since nothing near its declaration says that it is a name the search accepts.

Each entry also keeps a color. The header says that the labels show level, tier and LP, and the result labels are colored by tier, so I copy label[0].color at the moment the player is recorded. That spares a second tier calculation and guarantees that the entry matches the result the user has just seen. The color is a snapshot: it only moves when the same player is found again, which is good enough for a reminder list.

Names go stale too. A player may be gone when the user comes back to the entry, and the reply is then "name" or "noexist", the two codes that lead to the not-found panel. I read nothing beyond dt[0] there, because I have no ground to assume that such a reply repeats the name. Instead btn_search stores the value in requested, after the pending check, so that an ignored press cannot overwrite the name that is really in flight. The not-found branch then drops that name. Other non-empty codes leave the panels unchanged, as the comment there says, and they leave the list unchanged as well.

Take a user who searches Bob, who exists, and then Nobody, who does not. Today, opening the window afterwards shows an empty box and that is all. With the new code the first reply puts Bob in front, the second asks to drop Nobody, which is not in the list, and btn_open shows Bob in the first label. Pressing that label with "0" ends in btn_search("Bob"), which posts i1 as Bob. Pressing "1" does nothing, because the list holds one entry.

The order needs a second example. Suppose A, B, C, D, E and F are found one after another. The list is then F, E, D, C, B, since RECENT_MAX is 5 and A falls off the end. Finding D again gives D, F, E, C, B: addRecent drops the old entry before inserting the new one, so the count stays at five and no name appears twice.

The labels are a new public array, recentLabel, which has to be filled in the scene. It starts as an empty array, so a scene that has not been touched runs showRecent over zero elements and looks as it does now. The list is still collected in that case, which costs next to nothing. With fewer than five labels the later entries are simply not displayed, and with more than five the surplus labels are hidden.

I refresh the labels in btn_open and in btn_recent_clear only. A found or not-found reply switches to a different panel, so the list is out of sight at that point, assuming the labels sit on the entry panel as the field's comment asks, and the next opening fills them again. Clearing happens while the user is probably looking at the list, so it has to take effect at once.

btn_recent takes its position as a string because btn_search already takes a string from its button, and the tests drive that handler with text. Parsing with TryParse and then checking the range means that a wrongly set up button, or a press on a position that has just been emptied, does nothing instead of throwing. The entries live as long as the component does. I do not write them to disk: that would be a new stored format, and a reminder of recent lookups does not justify one.

Existing callers should notice nothing. TableManager still passes the reply of case 84 to func_search, and the signatures of btn_search, btn_open and btn_close stay as they are. The lobby test opens the window, searches Bob, closes it and searches Nobody, and its assertions look at obj, label, sprite and list, none of which gets a different value from this. The one thing left to do outside the code is wiring labels and buttons in the scene.

A test should pin down the order and the limit with six found players, the move to the front when one of them is found again, and the removal after a not-found reply to a listed name. It should also check that an ordinary failed search leaves the other entries alone, that btn_recent ignores "5", "-1" and an empty string, and that clearing hides every label. One case without any labels assigned is worth having, since that is the state in which existing scenes will first meet this code.

@@ -3,6 +3,8 @@
  * waiting state. func_search handles the reply by showing a not-found panel, or by filling labels
  * with level, tier, LP, wins, rank and mastery tiers. The five obj entries act as panel states
  * that each path switches as a set, and GetInst returns the static instance set in Awake.
+ * Players that were found are remembered, newest first. btn_open lists them, btn_recent looks one
+ * of them up again and btn_recent_clear empties the list.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +23,23 @@
 
 	public ch_list[] list;
 
+	// Optional labels for the recent players, meant for the entry panel. Without any, no list shows.
+	public UILabel[] recentLabel = new UILabel[0];
+
+	private class recent_player {
+		public string nick;
+		public Color color;
+	}
+
+	// The most players kept; the oldest falls off first.
+	private const int RECENT_MAX = 5;
+
+	// Found players, newest first. They live as long as this component and are not saved.
+	private List<recent_player> recent = new List<recent_player>();
+
+	// The name sent with the last request, so that a not-found reply can be matched to it.
+	private string requested = string.Empty;
+
 	private static search_player inst = null;
 
 	public static search_player GetInst () {
@@ -41,6 +60,8 @@
 		// Ignored while slot 84 is still flagged from an earlier request.
 		if (TableManager.GetInst().csw[84])
 			return;
+
+		requested = value;
 
 		Dictionary<string,string> stringPostVars = new Dictionary<string,string>();
 		stringPostVars.Add("i1",value);
@@ -60,6 +81,9 @@
 			// name and noexist both show the not-found panel; any other non-empty code leaves the
 			// panels unchanged.
 			if (dt[0].ToString().Equals("name") || dt[0].ToString().Equals("noexist")) {
+				// A recent player who can no longer be found leaves the list.
+				dropRecent(requested);
+
 				obj[0].SetActive(true);
 				obj[1].SetActive(false);
 				obj[2].SetActive(false);
@@ -127,6 +151,9 @@
 				obj[2].SetActive(false);
 				obj[3].SetActive(false);
 				obj[4].SetActive(true);
+
+				// label[0] already has the tier color of this player.
+				addRecent(DataConverter.GetInst().d_string(dt[2].ToString()), label[0].color);
 			}
 		}
 	}
@@ -138,6 +165,60 @@
 			obj[i].SetActive(false);
 		}
 		input.value = string.Empty;
+		showRecent();
+	}
+
+	// Looks up a recent player again. value is the place in the list as text, "0" for the newest;
+	// anything that matches no entry is ignored.
+	public void btn_recent (string value) {
+		int index;
+		if (!int.TryParse(value, out index))
+			return;
+		if (index < 0 || index >= recent.Count)
+			return;
+
+		btn_search(recent[index].nick);
+	}
+
+	// Forgets every recent player and hides the labels.
+	public void btn_recent_clear () {
+		recent.Clear();
+		showRecent();
+	}
+
+	// Puts a found player at the front. A player already listed moves up instead of showing twice,
+	// and takes the color of the latest reply.
+	private void addRecent (string nick, Color color) {
+		dropRecent(nick);
+
+		recent_player player = new recent_player();
+		player.nick = nick;
+		player.color = color;
+		recent.Insert(0, player);
+
+		while (recent.Count > RECENT_MAX) {
+			recent.RemoveAt(recent.Count - 1);
+		}
+	}
+
+	private void dropRecent (string nick) {
+		for (int i=recent.Count - 1; i >= 0; --i) {
+			if (recent[i].nick.Equals(nick)) {
+				recent.RemoveAt(i);
+			}
+		}
+	}
+
+	// Fills the labels in list order and hides those without a player.
+	private void showRecent () {
+		for (int i=0; i < recentLabel.GetLength(0); ++i) {
+			bool used = i < recent.Count;
+			recentLabel[i].gameObject.SetActive(used);
+			if (used) {
+				recentLabel[i].text = recent[i].nick;
+				recentLabel[i].color = recent[i].color;
+			}
+		}
 	}
 
 	public void btn_close () {
